On PC, the saved resolution is applied at startup even when the display in use is too small for it, for example after a player moves from a 4K monitor to a laptop panel. The game should start at the display's current resolution in that case. The player's saved choice must stay as it is, so it returns with the larger display. Sizes that fit, including custom window sizes, must behave as today.

When a resolution has been saved, the present branch hands savedWidth and savedHeight straight to StellarSystem.ChangeResolution, together with the saved full screen mode. Nothing between the save data and that call asks whether the display can show such a size. The saved numbers describe the monitor that was attached when the player chose them, and a save can outlive that monitor or travel to another machine. What the engine does with an oversized request probably depends on the full screen mode and the platform, so I would rather not send one at all.

The check I want is about size, not about membership in the list of modes. Unity reports the display's full screen modes through Screen.resolutions, and demanding an exact match there would reject window sizes that are perfectly usable. So a saved size fits when at least one reported mode is as wide and as tall as it is. Both dimensions have to hold for the same mode, because a wide but short mode and a narrow but tall one do not together make room for the window.

When nothing fits, I fall back to StellarSystem.GetCurrentResolution, which returns a Resolution with the width and height I need. The branch just above writes the current size into saveManager.Data, and I deliberately do not copy that here. The mismatch may last only as long as the smaller display is attached, and overwriting the data would lose the player's choice at the next save. The cost is that a settings screen reading the data will probably show the saved size while a smaller one is active; that still has to be checked, but I find it better than silently discarding a preference.

Take a saved size of 3840 by 2160 on a display whose largest mode is 1920 by 1080, which is also its current resolution. Today ChangeResolution receives 3840 and 2160; afterwards it receives 1920 and 1080, and the data still holds 3840 and 2160. A saved 1366 by 900 on the same display matches no common mode, yet 1920 by 1080 covers it, so it is passed through exactly as now. A size equal to the largest mode also passes, since the comparison is inclusive.

One edge case needs a decision: the list of modes can be empty, for instance when running without a real display. There is then nothing to compare against, and I accept the saved size so that such setups keep today's behaviour. The saved full screen mode is used on every path, and the vsync call that follows is unaffected. A test should pin down the oversized case with the data left untouched, a size too large in only one dimension, the exact maximum, and the empty list. Since Screen.resolutions is static, these are probably easiest to verify by hand on a player build.

@@ -57,9 +57,16 @@
                 saveManager.Data.ResolutionWidth = current.width;
                 saveManager.Data.ResolutionHeight = current.height;
             }
+            else if(FitsDisplay(savedWidth, savedHeight))
+            {
+                StellarSystem.ChangeResolution(savedWidth, savedHeight, savedFullScreen);
+            }
             else
             {
-                StellarSystem.ChangeResolution(savedWidth, savedHeight, savedFullScreen);
+                // The saved resolution is too large for this display. The current one is applied
+                // instead, and the data keeps the player's choice for when a larger display is back.
+                Resolution current = StellarSystem.GetCurrentResolution();
+                StellarSystem.ChangeResolution(current.width, current.height, savedFullScreen);
             }
 
             StellarSystem.SetVsync(saveManager.Data.VSync);
@@ -73,6 +80,31 @@
         stellarInputSystem.Profiles = saveManager.Data.Profiles;
         stellarInputSystem.AssignInputProfile(saveManager.Data.DefaultProfile,stellarDataSystem.Player1Index);
         SavesInitialized = true; //the values are considered loaded from now on
+    }
+
+    /// <summary>
+    /// Tells whether at least one mode of the display is as wide and as tall as the given size.
+    /// No exact match is needed, so custom window sizes are accepted too.
+    /// </summary>
+    private bool FitsDisplay(int width, int height)
+    {
+        Resolution[] modes = Screen.resolutions;
+
+        // Without any reported mode there is nothing to compare with, so the size is accepted.
+        if (modes.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (Resolution mode in modes)
+        {
+            if (mode.width >= width && mode.height >= height)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UpdateVolumes()
